When loading the legend settings of a graphics window hits an unknown tag, readFromFile returns false, but any flag read before that tag has already been overwritten. The same happens when the data ends too early and the reader throws. The window is then left with a mix of old and stored values, and the caller cannot learn which tag was the problem. A load should either take effect completely or leave the current settings alone, and after a rejected load the settings should be able to say which tag was not recognised. The stored format, return values and exceptions must stay as they are.

readFromFile walks through tagged records: it reads an int, switches on it, and for FID_LEGEND_VISIBLE or FID_LEGEND_FRAME reads a boolean straight into the object's own field. FID_END finishes the loop with true, and anything else returns false at once. The trouble is the order of events. Each value goes live the moment it is read, while the verdict on the whole block only comes at the end, so a failure halfway cannot take back what has already been assigned.

Take an object with legendVisible false and legendFrameDraw true, and a stream holding tag 1, the value true, then tag 7. Today the first record sets legendVisible to true, tag 7 lands in the default branch, and the method returns false with the legend now switched on. The caller is told the read failed, yet the object has changed. What I want is false with legendVisible still false and legendFrameDraw still true, just as before the call.

A stream that stops early has the same flaw by another route. With tag 1, the value true and then nothing, the next ReadInt32 throws EndOfStreamException and legendVisible is already true. I do not want to turn that exception into a false result, because callers may tell the two cases apart and nothing about this problem calls for a different signal. It only has to leave the fields alone, and that should follow from the way the values are taken over, without a try block.

The simplest way to get both is to read into a working copy and transfer the values only once FID_END has been seen. The class already has what that needs: getCopy supplies an object that starts from the current values, and copyTo carries both flags back. Starting from the current values matters, because an absent record is meant to keep what the object holds. A fresh object with the constructor's defaults would quietly reset a flag the stream never mentions. For a stream of tag 2, false and 999, the result is true, legendFrameDraw becomes false and legendVisible keeps whatever it was, both today and afterwards.

The obvious alternative is to remember the two old values and restore them on failure. That needs a restore on the false path and another around the reader for exceptions, and each new setting would have to be remembered in both. Local variables for each value have a similar weakness. The working copy leaves a single point where anything becomes visible, and an early exit of whatever kind simply never reaches it.

I also want to separate the loop from the knowledge of the individual records. At present one switch handles the end marker, the values and the failure together. A private readValue that takes the tag, reads the matching boolean into its own object and answers false for a tag it does not know lets readFromFile deal only with sequence, failure and takeover. A later setting then means one more case there. On an unknown tag readValue consumes nothing, so the stream stands directly behind the offending int, exactly where it stands today when false comes back.

The second gap is diagnosis. A bare false says that some tag was not understood, but the number is lost with the local variable. I add a property, unknownFid, as a nullable int: null means the last read met no unknown tag, and in the example above it holds 7. An int fits better than the enum because the value is by definition one the enum does not name. Zero would be a poor marker for "none", since a damaged stream can easily contain a zero tag. The property is cleared at the start of every read, so a good read after a bad one does not carry the old number along, and after an exception it is null as well, because no unknown tag was involved.

That property describes one particular read, not a setting, so copyTo must not transfer it and it must not be written to the stream. Leaving it out of copyTo also means the final takeover from the working copy cannot touch it. The other side of relying on copyTo is a new duty: a stored parameter forgotten there would be read correctly and then dropped. The notes at the top of the class already tell maintainers where new parameters have to be considered, so that duty belongs there, with a short remark at copyTo itself.

For callers little changes. MVGraphics takes the return value of readFromFile into isOk, and that value is the same for every stream. The legend form and the import code use legendVisible and legendFrameDraw directly, so both stay plain public fields. The one visible difference is that the flags keep their earlier values after a failed read. I consider it unlikely that anything depends on the partial values.

A test should pin down the tag 7 stream with both flags unchanged and unknownFid at 7, and the truncated stream with the exception still thrown and both flags unchanged. It should also cover records in reverse order, a stream with only one record, a stream that is just 999, and a successful read on the same object after a failed one, which must bring unknownFid back to null. Starting some of these from non-default flags matters, since otherwise a working copy built from defaults would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds two legend flags of a graphics window, defaulting to legend hidden and frame drawn, and
  * stores them in the same tagged binary form as MVCoordSys: an int tag before each value and
- * FID_END last. readFromFile accepts the records in any order, keeps values that are absent and
- * returns false on an unknown tag.
+ * FID_END last. readFromFile accepts the records in any order and keeps values that are absent.
+ * On an unknown tag it returns false and names the tag in unknownFid. The values read are taken
+ * over only when FID_END is reached; a read that fails leaves both flags as they were.
  */
 using System.IO;
 
@@ -19,6 +20,9 @@
    und create- bzw copy-Funktion
    berücksichtigt werden müssen. 
 
+2. in copyTo() übertragen werden müssen, denn readFromFile() liest in eine
+   Arbeitskopie und übernimmt die Werte erst am Ende über copyTo().
+
 ------------------------ 30.04.19 --------------------
 */
    public class MVSettings
@@ -33,6 +37,10 @@
       public bool legendVisible;
       public bool legendFrameDraw;
 
+      // Unbekannter Tag, an dem das letzte readFromFile() gescheitert ist, sonst null.
+      // Kein Parameter des Fensters: wird weder gespeichert noch kopiert.
+      public int? unknownFid { get; private set; }
+
       // Member-Functions: +++++++++++++++++++++++++++++++++++++++++++++++++++++++
       public MVSettings()
       {
@@ -45,6 +53,7 @@
          this.copyTo(s);
          return s;
       }
+      // Überträgt alle gespeicherten Parameter (auch für readFromFile), nicht aber unknownFid.
       public void copyTo(MVSettings cp)
       {
          cp.legendVisible = this.legendVisible;
@@ -62,29 +71,40 @@
       }
       public bool readFromFile(System.IO.BinaryReader binReader)
       {
-         mvSettingsFid fid;
-         do
+         this.unknownFid = null;
+
+         // Erst in eine Arbeitskopie lesen, damit ein Abbruch (unbekannter Tag oder
+         // Exception des Readers) die aktuellen Werte nicht verändert.
+         MVSettings work = this.getCopy();
+         mvSettingsFid fid = (mvSettingsFid)binReader.ReadInt32();
+         while (fid != mvSettingsFid.FID_END)
          {
+            if (!work.readValue(binReader, fid))
+            {
+               // Stops reading with false, and MVGraphics.readFromFile then ends its own loop
+               // with that result.
+               this.unknownFid = (int)fid;
+               return false;
+            }
             fid = (mvSettingsFid)binReader.ReadInt32();
-            switch (fid)
-            {
-               case mvSettingsFid.FID_END:
-                  break;
-               case mvSettingsFid.FID_LEGEND_VISIBLE:
-                  this.legendVisible = binReader.ReadBoolean();
-                  break;
-               case mvSettingsFid.FID_LEGEND_FRAME:
-                  this.legendFrameDraw = binReader.ReadBoolean();
-                  break;
-               default:
-                  // Stops reading with false, and MVGraphics.readFromFile then ends its own loop
-                  // with that result.
-                  return false;
-            }
-
          }
-         while (fid != mvSettingsFid.FID_END);
+         work.copyTo(this);
          return true;
+      }
+      // Liest den Wert zum Tag fid. Bei unbekanntem Tag false, es wird dann nichts gelesen.
+      private bool readValue(System.IO.BinaryReader binReader, mvSettingsFid fid)
+      {
+         switch (fid)
+         {
+            case mvSettingsFid.FID_LEGEND_VISIBLE:
+               this.legendVisible = binReader.ReadBoolean();
+               return true;
+            case mvSettingsFid.FID_LEGEND_FRAME:
+               this.legendFrameDraw = binReader.ReadBoolean();
+               return true;
+            default:
+               return false;
+         }
       }
    }
 }
